The auto-save tests cover each trigger once, but several behaviours a player depends on are never pinned down. Nothing checks where the instant-save rarity cut-off falls, or that the save timer scales with its seconds and keeps firing after its first save. Nothing checks that holding the inventory open, holding the save key or staying dead saves only once. The server case also ignores the key and pick-up triggers. I want tests for these cases, so that a regression such as a save every frame or a timer that fires only once fails the suite.

The suite drives the mod through a hosted player, using text commands such as "inventory open", "key Home", "pickup N", "die" and "frames N". It counts the saves in the output with Hosted.Saves. Each existing test checks one trigger, usually for a single transition. SavesOnInventoryKeyDeathTimerAndPickUp shows each event saving once, and one of its comments says 60 updates of 1/60 s fall a tick short of the one-second timer, so the 61st saves. That is the only place the timer period is exercised, and only for one second and one firing.

The gaps come in three groups. The first is the instant-save rarity threshold. Config_ItemGrabInstantSaveRarity 3 is only shown with a rarity-3 pick-up saving at once in the first test, and with rarity-1 pick-ups waiting for quiet in PickUpsBelowTheInstantRarityWaitForQuiet. Nothing checks the boundary just below the threshold, or that a rarity above it also saves at once. A slip from a greater-or-equal test to a plain greater-than, or the reverse, would pass today only if it happened not to touch rarity 3 or 1. So I want a Theory with rarities 2, 3, 4 and 5 under threshold 3. Each gets one "pickup" and one "frame". Rarity 2 gives 0 saves on that frame, because it goes to the delayed path. Rarities 3, 4 and 5 each give 1.

The second group is the timer. The first test's comment pins the one-second case, but a period that ignores Config_TimerSecond beyond 1 would still pass. Under the same frame arithmetic, N seconds should be reached on the update after N times 60 frames. A Theory over 1, 2 and 3 seconds asserts 0 saves for "frames " + seconds * 60 and then 1 save on the next "frame". For 2 seconds that is 0 saves over frames 120, then a save on frame 121. I also want the timer to keep firing after its first save. With a one-second period, three batches of "frames 61" should each hold exactly one save. That holds whether the mod resets SaveTime to zero on a timer save or subtracts the period. A reset gives saves at frames 61, 122 and 183. A subtraction gives 61, 121 and 181. In both cases there is one save in each 61-frame window, so the test does not depend on that detail, but it fails if the timer fires once and stops.

The third group is edge triggering. The reset list in Start includes WasInventoryOpen and WasPressingSaveKey, so the inventory and key saves are meant to fire on a change, not on every frame the state holds. The first test holds Home for five frames and sees one save, which is a start. It never checks that opening the inventory and leaving it open stays at one save, or that releasing and pressing the key again saves again. The new fact opens the inventory for 30 frames and expects 1 save, waits 30 more and expects 0, then closes it and expects 1. It then does the same with Home: press and hold gives 1, holding on gives 0, "keyup Home" gives 0, and a fresh press gives 1. The re-press step matters, because a flag that is never cleared would pass every other step and silently kill later key saves.

Death gets its own small fact. After "die" and 60 frames there is 1 save, and the next 60 frames give 0. Start resets no death flag, so the death save is probably driven by a one-shot hook and not a polled state. The test should still fix that it does not repeat.

For NoSaveOnAServerOrForAnotherPlayersPickUp, the present sequence switches to "netmode 2" and then checks only the inventory and death triggers. The key and pick-up paths are not tried on the server. I add one more assertion to that test, after the existing one, while netmode is still 2. It presses Home and picks up a rarity-5 item with Config_SaveOnItemGrab on, runs 70 frames and expects 0 saves. With SaveOnItemGrab on and no instant threshold set in that test, I expect the pick-up to count as a grab, so the assertion covers the grab path as well as the key.

I have to watch the default settings. Several new tests set no timer, so the default timer must not fire inside them. PickUpsBelowTheInstantRarityWaitForQuiet already runs about 222 frames with the default timer and expects no extra saves. I keep every default-timer test well under that: 152 frames for the held-input test, 120 for death and 72 for the server test. The tests that do run longer set Config_TimerMinute 0 and a seconds value explicitly. The key tests rely on Home being the default save key and on key saving being on by default, which the first test already assumes without setting either.

I considered loosening the timer arithmetic with InRange instead of exact frame counts, but the existing test already commits to the 61st-update rule. Exact counts for 2 and 3 seconds follow the same per-frame step, and the point of the change is to sharpen checks. I also considered folding the rarity boundary into IgnoredRaritiesDoNotStartTheDelayedSave. That test already runs past 160 frames with the default timer, though, so adding to it risks mixing a timer save into the count. A separate Theory keeps each case short and independent.

No existing assertion changes. Only xUnit's Theory and InlineData are new, and both come from the Xunit namespace the file already imports. Every command string is one the file already uses in the same form, so no harness changes are needed.

@@ -40,6 +40,17 @@
     Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Terraria.Main.PlayerPath, "player1.plr")));
   }
 
+  [Theory]
+  [InlineData(2, 0)]
+  [InlineData(3, 1)]
+  [InlineData(4, 1)]
+  [InlineData(5, 1)]
+  public void PickUpsAtOrAboveTheInstantRaritySaveOnTheSameFrame(int rarity, int saves)
+  {
+    Start("setting Config_SaveOnItemGrab True", "setting Config_ItemGrabInstantSaveRarity 3", "setting Config_ItemGrabTimerMinute 0", "setting Config_ItemGrabTimerSecond 1");
+    Assert.Equal(saves, Hosted.Saves(Hosted.Do("pickup " + rarity, "frame")));
+  }
+
   [Fact]
   public void EachSwitchOffStopsItsSave()
   {
@@ -49,10 +60,24 @@
   }
 
   [Fact]
+  public void HeldInventoryAndKeySaveOncePerPress()
+  {
+    Start();
+    Assert.Equal(1, Hosted.Saves(Hosted.Do("inventory open", "frames 30")));
+    Assert.Equal(0, Hosted.Saves(Hosted.Do("frames 30")));
+    Assert.Equal(1, Hosted.Saves(Hosted.Do("inventory close", "frames 30")));
+    Assert.Equal(1, Hosted.Saves(Hosted.Do("key Home", "frames 30")));
+    Assert.Equal(0, Hosted.Saves(Hosted.Do("frames 30")));
+    Assert.Equal(0, Hosted.Saves(Hosted.Do("keyup Home", "frame")));
+    Assert.Equal(1, Hosted.Saves(Hosted.Do("key Home", "frame")));
+  }
+
+  [Fact]
   public void NoSaveOnAServerOrForAnotherPlayersPickUp()
   {
     Start("setting Config_SaveOnItemGrab True");
     Assert.Equal(0, Hosted.Saves(Hosted.Do("pickup 5 1", "frame", "netmode 2", "inventory open", "die", "frame")));
+    Assert.Equal(0, Hosted.Saves(Hosted.Do("key Home", "pickup 5", "frames 70")));
   }
 
   [Fact]
@@ -64,6 +89,26 @@
     Assert.Equal(0, Hosted.Saves(Hosted.Do("frames 120")));
   }
 
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void TimerSavesOnTheFirstUpdatePastItsPeriod(int seconds)
+  {
+    Start("setting Config_TimerMinute 0", "setting Config_TimerSecond " + seconds);
+    Assert.Equal(0, Hosted.Saves(Hosted.Do("frames " + (seconds * 60))));
+    Assert.Equal(1, Hosted.Saves(Hosted.Do("frame")));
+  }
+
+  [Fact]
+  public void TimerKeepsSavingAfterItsFirstSave()
+  {
+    Start("setting Config_TimerMinute 0", "setting Config_TimerSecond 1");
+    Assert.Equal(1, Hosted.Saves(Hosted.Do("frames 61")));
+    Assert.Equal(1, Hosted.Saves(Hosted.Do("frames 61")));
+    Assert.Equal(1, Hosted.Saves(Hosted.Do("frames 61")));
+  }
+
   [Fact]
   public void IgnoredRaritiesDoNotStartTheDelayedSave()
   {
@@ -72,6 +117,14 @@
     Assert.Equal(1, Hosted.Saves(Hosted.Do("pickup 3", "frames 61")));
     Start("setting Config_SaveOnItemGrab True", "setting Config_ItemGrabInstant False", "setting Config_ItemGrabIgnore False", "setting Config_ItemGrabTimerMinute 0", "setting Config_ItemGrabTimerSecond 1");
     Assert.Equal(1, Hosted.Saves(Hosted.Do("pickup 0", "frames 61")));
+  }
+
+  [Fact]
+  public void DeathSavesOnlyOnce()
+  {
+    Start();
+    Assert.Equal(1, Hosted.Saves(Hosted.Do("die", "frames 60")));
+    Assert.Equal(0, Hosted.Saves(Hosted.Do("frames 60")));
   }
 
   [Fact]
